When a test node is loaded into the definition dialog and its group or custom module is missing from the dialog's lists, the dialog shows something else without a word. Leave a diagnostic warning naming the node and the missing entry, so mismatched test lists can be traced.

Two lookups in the loading code lose information. The parent group goes through IndexOf inside Math.Max(0, ...), so a group that is not listed becomes index 0 and looks like a real choice. The custom module name goes through IndexOf straight into SelectedIndex, so an unknown name just leaves the module combo unselected. In both cases the value that failed to match is known at that moment and then dropped. If the user confirms the dialog, the wrong group or module is probably what gets stored, which makes the silence costly.

I keep each index in a local, test it for -1 and write a warning through Trace.TraceWarning before the selection is made. A message box is the other obvious route, but loading a node is not an action the user can correct at that point, and a popup would interrupt every opening of such a node. The selections themselves stay exactly as they are.

The group fallback is not always final: when bEditPress is false and oSelectedNode is set, the next lines select that node instead. Warning about the first group would then be misleading, so I skip it in that case. The caller that edits a node sets bEditPress to true before loading, so it gets the warning. I include the number of listed groups because an empty list makes index 0 invalid, and the warning comes out before that assignment fails. A null group or module name still goes to IndexOf first, as today.

Take a node in group "Power" with two other groups listed: today index -1 silently becomes 0; afterwards index 0 is still selected, and the trace names the node, "Power" and the count 2. A module "Lib.OldStep" that is not listed still gives -1, now with a warning. A test should attach a trace listener and pin both warnings, plus silence when the entries are found. It still has to be checked that the module list is filled before loading, otherwise valid names would warn too.

@@ -279,7 +279,14 @@
                TestNode oGroup = TestTree.GetGroupNode(oNode);
                 // IndexOf gives -1 when the parent group is not listed, and Math.Max turns that
                 // into the first group. For example, -1 becomes 0.
-                ComboBoxAddToGroup.SelectedIndex = Math.Max(0, ComboBoxAddToGroup.Items.IndexOf(oGroup));
+                int iGroup = ComboBoxAddToGroup.Items.IndexOf(oGroup);
+                // No warning when oSelectedNode replaces the fallback just below.
+                if (iGroup == -1 && (bEditPress || oSelectedNode == null))
+                {
+                    Trace.TraceWarning("Test node '{0}' (tag '{1}'): group '{2}' is not among the {3} listed groups; falling back to the first one.",
+                        oNode.TestNodeName, oNode.Tag, oGroup.TestNodeName, ComboBoxAddToGroup.Items.Count);
+                }
+                ComboBoxAddToGroup.SelectedIndex = Math.Max(0, iGroup);
                 if (bEditPress == false)
                 {
                     if (oSelectedNode != null)
@@ -371,7 +378,14 @@
                         break;
                     case TestType.Module:
                         rbLoadModule.Checked = true;
-                        cbBoxModule.SelectedIndex = cbBoxModule.Items.IndexOf(oNode.CustomModuleName);
+                        int iModule = cbBoxModule.Items.IndexOf(oNode.CustomModuleName);
+                        if (iModule == -1)
+                        {
+                            // The combo cannot show the stored name, so record it here.
+                            Trace.TraceWarning("Test node '{0}' (tag '{1}'): custom module '{2}' is not among the {3} listed modules; no module is selected.",
+                                oNode.TestNodeName, oNode.Tag, oNode.CustomModuleName, cbBoxModule.Items.Count);
+                        }
+                        cbBoxModule.SelectedIndex = iModule;
                         break;
 
                 }
